The opening scene of the Balto quest assumes that Alan is silent when it begins, but nothing makes sure of that. If Alan is still in a conversation at that moment, his old lines take the player's input ahead of Paul's opening line, and both dialogue boxes are drawn at once. The scene should always open with Paul alone, and at each turn only the character whose turn it is should react to input and show a box. The order of the turns, the spoken lines and the quest acceptance should stay as they are.

The scene works out whose turn it is from two flags, `alan.Talking` and `paul.Talking`. The setup gives `paul` his opening line and sets `paul.Talking` to true, but it does not touch `alan.Talking`. The update then asks `alan` first and reaches `paul` only through the `else if`. This is correct only if `alan` is silent when the scene begins, and the scene never establishes that itself.

`Talking` is state on the NPC, not on the scene, so it can probably carry over from normal play if the player is in the middle of a conversation with Alan when the quest scene starts. I have not confirmed that the game lets this happen, and whoever triggers the scene may already prevent it. Even so, the scene decides who speaks, so it should set both flags rather than rely on how it was entered.

Take `alan.Talking` as true on the first frame. Under the present lines the setup also sets `paul.Talking` to true, so `alan.UpdateInteraction()` gets every input until his old conversation ends, while Paul's line waits. In `Draw` both conditions hold, so both boxes are drawn in the same frame, with Paul's after Alan's. The comment there says that at most one NPC is talking at a time, and in this case that is wrong. Under the new lines the setup calls `StartTurn(paul)`, which clears both flags, makes `paul` the `speaker` and sets only his flag. The first input goes to Paul, and only his box is drawn.

In the ordinary case `alan.Talking` is false at the start, and the sequence is the same as before. Paul's opening line runs, his flag drops, `talkingState` goes from 0 to 1 and Alan gets his two lines. When those are done, `talkingState` becomes 2 and Paul gets the range taken from `QuestDialogue`. When he finishes, it becomes 3 and the existing branch for that value runs. The next turn still begins in the same `Play` call in which the previous one ends, because the check for a finished turn still comes after the update.

The smallest remedy would be to set `alan.Talking` to false in the setup. That cures the opening, but the update, the end-of-turn check and the drawing would each go on deducing the speaker from two flags, and Alan would still have priority whenever both were true. Swapping the order of the update checks would only move the problem, since both boxes would still be drawn. I prefer to record the speaker once in a field and let all three places read it, with `StartTurn` as the single place where the turn changes hands.

Clearing the dialogues stays where it is, at the end of each turn and before the next lines are set. Lines left over from Alan's earlier conversation may therefore remain in his list during Paul's opening, but they do no harm, because Alan is neither updated nor drawn then, and they are cleared before his own turn. One point still has to be checked: if an NPC remembers how far a conversation has got, `ClearDialogue` should reset that position, otherwise an interrupted Alan could begin his turn at the wrong line. The setup already relies on the same behaviour for `paul`, whom it clears and restarts.

`Draw` keeps a null check, now on `speaker`, because the field is empty until the setup has run and a draw may come first. `Play` needs no such check, since the setup assigns `speaker` before the update reads it. The constructor keeps its signature, so the `StartBaltoQuest` that `SideQuestManager` registers under `SideQuestScenes.startBaltoQuest` is still created in the same way.

A test should start the scene with `alan.Talking` set to true and check that after the first `Play` it is false, that `paul` is the one updated, and that `Draw` produces one box. A second case should start with Alan silent and pin the order of turns: Paul, Alan, Paul, then the step at `talkingState` 3. It is also worth checking that at the start of each turn exactly one of the two flags is true.

@@ -19,9 +19,22 @@
 		NPC paul;
 		NPC alan;
 
+		// The NPC whose turn it is. Only this one is updated and drawn.
+		NPC speaker;
+
 		int talkingState;
 		public StartBaltoQuest(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
+		}
+
+		// Hands the turn to one NPC and silences the other, so a conversation left over from
+		// normal play cannot run alongside the scene.
+		void StartTurn(NPC next)
+		{
+			alan.Talking = false;
+			paul.Talking = false;
+			speaker = next;
+			speaker.Talking = true;
 		}
 
 		public override void Play ()
@@ -42,34 +55,30 @@
 					paul.Name = "Paul";
 					paul.ClearDialogue();
 					paul.Dialogue.Add("You won't believe this. Balto quit!");
-					paul.Talking = true;
+					// Alan may still be talking from before the scene, so the turn is set explicitly.
+					StartTurn(paul);
 					talkingState = 0;
 					paul.FacePlayer();
 				}
 
 				camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 				
-					// Only one NPC is updated per frame, with Alan checked first, so one input
-					// advances one conversation.
-					if (alan.Talking)
-					{
-					alan.UpdateInteraction();
-					}
-					else if (paul.Talking)
-					{
-						paul.UpdateInteraction();
-					}
+				// Only the speaker is updated, so one input advances one conversation.
+				if (speaker.Talking)
+				{
+					speaker.UpdateInteraction();
+				}
 
 				// Entered each time a turn finishes: greeting, then Alan at 1, Paul at 2, and the
 				// wrap-up at 3.
-				if (!paul.Talking && !alan.Talking)
+				if (!speaker.Talking)
 				{
 					paul.ClearDialogue();
 					alan.ClearDialogue();
 					talkingState++;
 					if (talkingState == 1)
 					{
-						alan.Talking = true;
+						StartTurn(alan);
 						alan.Dialogue.Add("We received word that the bastard joined the Trenchcoat Kid! He didn't even bother writing a resignation letter!");
 						alan.Dialogue.Add("I was wondering where he's been all day. After all we've done for him, he goes off and does a thing like this.");
 						alan.FacePlayer();
@@ -77,7 +86,7 @@
 					if (talkingState == 2)
 					{
 						paul.Dialogue = game.SideQuestManager.baltoQuits.QuestDialogue.GetRange(0, game.SideQuestManager.baltoQuits.QuestDialogue.Count-1);
-						paul.Talking = true;
+						StartTurn(paul);
 					}
 					if (talkingState == 3)
 					{
@@ -119,14 +128,10 @@
 				s.End();
 				game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
 				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-				// Both boxes are checked, but at most one NPC is talking at a time.
-				if (alan != null && alan.Talking)
+				// Only the speaker's box is drawn. There is no speaker until the scene is set up.
+				if (speaker != null && speaker.Talking)
 				{
-					alan.DrawDialogue(s, false);
-				}
-				if (paul != null && paul.Talking)
-				{
-					paul.DrawDialogue(s, false);
+					speaker.DrawDialogue(s, false);
 				}
 				Chapter.effectsManager.DrawActionText(s);
 				s.End();
